Tracks that have no buff or no element cannot be loaded from the track table. Designers leave the TrackBuffType or Elemental cell blank for such tracks. The row still goes through enum parsing, which most likely rejects a blank string, so building the track fails and the table load stops at that row. A blank buff type or element cell should mean "none": the field takes the enum's zero value and the rest of the row loads normally. Named values must parse exactly as they do today, and UpgradeWealthType stays a required column.

Right now setDatas copies every column of a track row into the matching property. The three enum properties, UpgradeWealthType, TrackBuffType and Elemental, are filled by passing data.GetString(key) straight to Util.Parse<T>. Nothing checks the string first. A blank cell therefore reaches the parser as an empty string, and a missing key probably arrives as null.

Util.Parse most likely wraps Enum.Parse. Enum.Parse throws on an empty or whitespace-only string and on null, so a blank TrackBuffType or Elemental cell probably ends in an exception inside the constructor. TrackTable builds each entry with new TrackData(datas[i]) in a loop, so one such row probably aborts the whole track table. That is a real problem for this class. A buff and an element are attributes that some tracks simply do not have, and the natural way to express that in the sheet is an empty cell.

The rule I want is narrow. If the TrackBuffType or Elemental cell is null, empty or only whitespace, the property gets default of its enum type, the zero value, which is most likely the "none" member. Any other content goes through Util.Parse exactly as before, so a misspelled name still fails loudly instead of silently turning into "none". UpgradeWealthType keeps the strict path. Every track is upgraded with some currency, and a blank there is a data error that should surface.

I considered a single generic helper over T. Util.Parse<T> may carry constraints I cannot repeat safely on a new generic method, such as struct, IConvertible or an Enum constraint. A mismatch would stop compiling. So I am writing two small static methods, one returning TrackBuffType and one returning Elemental. Each does the blank check and otherwise calls Util.Parse with the concrete type, exactly as setDatas already does. For the whitespace check I use value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because older Unity runtime profiles lack the latter. I do not trim before parsing a non-blank value, so non-blank strings behave exactly as today.

Two examples. First, a row whose TrackBuffType cell is "". Today Util.Parse<TrackBuffType>("") is reached and probably throws, so no TrackData is built. With the new lines, parseTrackBuffType("") returns default(TrackBuffType), and the remaining columns, ElementalResistance and BaseSlotCount included, are still read. Second, a row whose Elemental cell holds a valid member name. Both before and after, it passes through Util.Parse<Elemental> unchanged, so existing data gives identical objects.

Update keeps its current contract. It calls base.Update and then setDatas, so a re-sent row still overwrites every field. A re-sent row with a blank buff or element now resets that field to the zero value instead of throwing, which is consistent with "overwrites all of them". ElementalResistance is still read from its own column as it stands. I am not tying it to Elemental, because the data may use it independently and changing that would alter results for existing rows.

Some comments have to follow the new behaviour. The file header lists what is read, and it should say that blank buff or element columns mean none. The comment at the top of setDatas says the enum fields are parsed by Util.Parse, which is no longer the whole truth. The TrackBuffType and Elemental properties get short summaries stating the blank rule, in the same /// style the file already uses for other properties. Callers such as Track only read BaseSlotCount, BaseGainGold, BaseGainTeamBadge and the enchant fields, so nothing they use changes.

A test should build a TrackData from a row with empty TrackBuffType and Elemental cells and check that both properties equal default of their types while the numeric fields load correctly. It should repeat that with whitespace-only cells and with the keys absent. It should confirm that a valid member name parses as before, that an invalid non-blank name still throws, and that a blank UpgradeWealthType still fails as it does now.

@@ -3,6 +3,8 @@
  * gold and team-badge gain bases and limits, enchant multipliers and prices, unlock level, buff
  * type, element and starting slot count. Init and Update both pass the row to the base entity
  * first and then copy every field through setDatas, so a re-sent row overwrites all of them.
+ * A blank buff type or element column means the track has none: the field takes the zero value
+ * of its enum instead of failing the parse. The upgrade currency column is still required.
  */
 using UnityEngine;
 
@@ -33,7 +35,13 @@
     public int EnchantBadgeIncrementPrice { get; protected set; }
     public int SlotPrice { get; protected set; }
     public int UnlockLevel { get; protected set; }
+    /// <summary>
+    /// Buff the track grants. A blank TrackBuffType column leaves this at the zero value of the enum.
+    /// </summary>
     public TrackBuffType TrackBuffType { get; protected set; }
+    /// <summary>
+    /// Element of the track. A blank Elemental column leaves this at the zero value of the enum.
+    /// </summary>
     public Elemental Elemental { get; protected set; }
     public float ElementalResistance { get; protected set; }
     /// <summary>
@@ -61,7 +69,8 @@
     void setDatas(JSONObject data)
     {
         // Each property is read from the key of the same name, and the enum fields are parsed from
-        // their string form by Util.Parse.
+        // their string form by Util.Parse. TrackBuffType and Elemental are optional: a blank cell
+        // gives the zero value of the enum instead of reaching the parser.
         TrackResistanceIconName = data.GetString("TrackResistanceIconName");
         ImageFileName = data.GetString("ImageFileName");
         TeamID = data.GetInt("TeamID");
@@ -79,9 +88,26 @@
         EnchantBadgeIncrementPrice = data.GetInt("EnchantBadgeIncrementPrice");
         SlotPrice = data.GetInt("SlotPrice");
         UnlockLevel = data.GetInt("UnlockLevel");
-        TrackBuffType = Util.Parse<TrackBuffType>(data.GetString("TrackBuffType"));
-        Elemental = Util.Parse<Elemental>(data.GetString("Elemental"));
+        TrackBuffType = parseTrackBuffType(data.GetString("TrackBuffType"));
+        Elemental = parseElemental(data.GetString("Elemental"));
         ElementalResistance = data.GetFloat("ElementalResistance");
         BaseSlotCount = data.GetInt("BaseSlotCount");
     }
+
+    // A track without a buff leaves the cell blank (null, empty or only spaces); that maps to the
+    // zero value of the enum. Any other text is parsed as before, so a wrong name still fails.
+    static TrackBuffType parseTrackBuffType(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            return default(TrackBuffType);
+        return Util.Parse<TrackBuffType>(value);
+    }
+
+    // Same rule as parseTrackBuffType for tracks without an element.
+    static Elemental parseElemental(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            return default(Elemental);
+        return Util.Parse<Elemental>(value);
+    }
 }
